Reading a viewer transform back into the model loses information. When a transform group contains another group, everything inside the inner group is missing from the converted collection, and its scales are ignored when the overall scale factor is worked out. Rotations held as quaternions are also dropped without notice. Movement, rotation and scale should survive however deeply they are grouped, in the order they apply, and quaternion rotations should come back as ordinary model rotations. A quaternion that turns nothing, and transforms given only as a matrix, may still be left out. Flat groups must convert as they do today.

The way back from the viewer to the model starts in ConvertTransform3DToModelTransformations. If the argument is a Transform3DGroup, it passes each direct child to GetTransformationFromTransform3D and keeps what is not null. If it is anything else, it converts that one object. The comment says plainly that only direct children are converted, so a group sitting inside a group is handed over as if it were a single transform.

A nested group is no scale, translation or rotation, so it comes back as null and the Where filter discards it with all its contents. No exception is raised and no placeholder remains. The caller receives a collection that looks complete but describes a different position. For an object whose placement has been composed in two steps, that is a wrong answer and not just a missing detail.

GetScaleFactorFromTransform has the same limit. It multiplies the ScaleTransform3D children of the outer group and its comment admits that nested groups are not searched. I know that Object3D uses this factor together with the connector points of linear joints, and that the content worker asks for it as well. A factor that misses an inner scale therefore reaches joint geometry, so both readers need the same correction.

The third loss is in the rotation branch. It casts the Rotation to AxisAngleRotation3D, and any other Rotation3D yields null. WPF has one other common form, QuaternionRotation3D, and a quaternion holds exactly the information that an axis and an angle hold. Dropping it is a choice of this reader and not a limit of the data, which makes it worth fixing alongside the groups.

Take a group that holds a translation by (1, 0, 0) and an inner group with a uniform scale of 2 and a quaternion rotation of 90 degrees about Z. Today the conversion returns one entry, the translation, and the scale factor is (1, 1, 1). With the new lines the conversion returns three entries, translation, scale and rotation in that order, and the factor is (2, 2, 2).

I want one place that knows how to open groups, and I want both readers to use it. GetSingleTransforms returns the transform itself when it is not a group, and otherwise runs over the children and opens each of them the same way. The conversion then selects and filters over that sequence, and the scale reader takes only the ScaleTransform3D entries from it. Neither needs its own recursion or its own branch for a lone transform.

Opening the groups in place is safe because of how they compose. A Transform3DGroup applies its children in sequence, and an inner group contributes the product of its own children at its position. Matrix multiplication is associative, so writing the inner children out at that position gives the same overall transform. The order must be kept, though, which is why I go depth first and do not collect the inner groups for the end.

The alternative would be to let GetTransformationFromTransform3D accept groups. Its signature returns one Transformation, and a group generally needs several, so it would have to merge them or change its return type. Merging a rotation and an uneven scale does not generally fit into one model entry. I keep that method for single transforms and say in its summary that a group gives null, so that anyone calling it directly knows what to expect.

I also considered multiplying everything into one Matrix3D and decomposing it. That would cover matrix transforms too, but it would turn a readable list of steps into computed numbers, and shear has no obvious counterpart among the scale, translation and rotation entries. It would also alter what flat groups return. A MatrixTransform3D therefore stays unsupported and is left out, as it is today.

For the quaternion I build an AxisAngleRotation3D from Quaternion.Axis and Quaternion.Angle, which WPF supplies in degrees. The result goes into the existing axisAngleRotation variable, so the code after the null check handles both forms by one route. Any treatment of center and orientation there should then apply equally to both. A quaternion of about (0, 0, 0.7071, 0.7071) gives null today and becomes axis (0, 0, 1) with an angle of about 90.

The identity quaternion deserves separate care. A RotateTransform3D created without a rotation carries an identity quaternion by default, and it is skipped today. If I converted it, a flat group would suddenly contain an additional rotation about an arbitrary axis that turns nothing. I check IsIdentity and let that case fall through to the cast, which gives null, so such an entry is still left out. An explicit axis-angle rotation of zero degrees is still returned as before.

The simple cases need to stay as they are. A null transform is passed along as one null element: the conversion filters the null result out, and the search for scales ignores it, so the answers remain an empty collection and (1, 1, 1). A lone scale of (2, 4, 1) is now multiplied by the starting ones and still gives (2, 4, 1). An empty group yields nothing. In a flat group the sequence is simply its children in their order.

The scale factor keeps its present meaning, a product per axis that takes no account of rotations in between. With uneven scales on either side of a rotation this is only an approximation, but that already holds for direct children, and a different rule for inner groups would be harder to understand. Scales of 2 and 3 on X give 6 whether they sit side by side or at different depths. The comment about nested groups not being searched becomes false and goes.

A test should pin the mixed example above, checking the types, the order and the values of the three entries as well as the factor. It should go at least three levels deep, so that a fix covering only one inner level fails. Beyond that I would check the 90 degree quaternion with a small tolerance, a default RotateTransform3D giving no entry, a matrix transform giving no entry, and null giving an empty collection. A flat group with axis-angle rotations should give the same list as today.

@@ -341,7 +341,8 @@
         }
 
         /// <summary>
-        /// The convert transform 3 d to model transformations.
+        /// The convert transform 3 d to model transformations. The content of nested groups is
+        /// included in the order in which it is applied.
         /// </summary>
         /// <param name="transform3D">
         /// The transform 3 d.
@@ -352,30 +353,19 @@
         public static TransformationCollection ConvertTransform3DToModelTransformations(Transform3D transform3D)
         {
             var transformationCollection = new TransformationCollection();
-            var transform3DGroup = transform3D as Transform3DGroup;
-            if (transform3DGroup != null)
-            {
-                // Only direct children are converted. Children that return null are left out, so
-                // the collection can be shorter than the group.
-                transformationCollection.AddRange(
-                    transform3DGroup.Children.Select(GetTransformationFromTransform3D).Where(transform => transform != null));
-            }
-            else
-            {
-                // This handles a single transform that is not a group. A null or unsupported
-                // transform gives an empty collection.
-                var transformation = GetTransformationFromTransform3D(transform3D);
-                if (transformation != null)
-                {
-                    transformationCollection.Add(transformation);
-                }
-            }
+
+            // Groups are opened at every depth. Transforms that return null are left out, so the
+            // collection can be shorter than the group, and a null or unsupported transform gives
+            // an empty collection.
+            transformationCollection.AddRange(
+                GetSingleTransforms(transform3D).Select(GetTransformationFromTransform3D).Where(transform => transform != null));
 
             return transformationCollection;
         }
 
         /// <summary>
-        /// The get transformation from transform 3 d.
+        /// The get transformation from transform 3 d. Only a single transform is read, a group
+        /// gives null.
         /// </summary>
         /// <param name="transformation">
         /// The transformation.
@@ -410,9 +400,10 @@
             var rotateTransform = transformation as RotateTransform3D;
             if (rotateTransform != null)
             {
-                // Only axis-angle rotations are converted. Any other Rotation3D yields null, and
-                // that entry is then dropped by the callers.
-                var axisAngleRotation = rotateTransform.Rotation as AxisAngleRotation3D;
+                // Axis-angle and quaternion rotations are converted. An identity quaternion or a
+                // missing rotation yields null, and that entry is then left out of a converted
+                // collection.
+                var axisAngleRotation = GetAxisAngleRotation(rotateTransform.Rotation);
                 if (axisAngleRotation != null)
                 {
                     // A zero center maps back to a RotationTransform without a center, matching
@@ -699,7 +690,7 @@
         }
 
         /// <summary>
-        /// The get scale factor from transform.
+        /// The get scale factor from transform. Scales in nested groups are included.
         /// </summary>
         /// <param name="transform">
         /// The transform.
@@ -711,33 +702,63 @@
         {
             // The result starts at (1,1,1), so a transform with no scale leaves values unchanged.
             var scaleFactor = new Point3D(1, 1, 1);
+            foreach (var scaleTransform in GetSingleTransforms(transform).OfType<ScaleTransform3D>())
+            {
+                // Scales are multiplied together, whatever their depth. Scales of 2 and 3 on X
+                // give 6.
+                scaleFactor = new Point3D(
+                    scaleTransform.ScaleX * scaleFactor.X,
+                    scaleTransform.ScaleY * scaleFactor.Y,
+                    scaleTransform.ScaleZ * scaleFactor.Z);
+            }
+
+            return scaleFactor;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The get single transforms.
+        /// </summary>
+        /// <param name="transform">
+        /// The transform.
+        /// </param>
+        /// <returns>
+        /// The transforms that are not groups, in the order in which they are applied.
+        /// </returns>
+        private static IEnumerable<Transform3D> GetSingleTransforms(Transform3D transform)
+        {
+            // An inner group is replaced by its children at its own position, which keeps the
+            // overall transform the same.
             var transformGroup = transform as Transform3DGroup;
-            if (transformGroup != null)
-            {
-                foreach (var child in transformGroup.Children)
-                {
-                    var scaleTransform = child as ScaleTransform3D;
-                    if (scaleTransform != null)
-                    {
-                        // Scale children are multiplied together. Scales of 2 and 3 on X give 6.
-                        // Nested groups are not searched.
-                        scaleFactor = new Point3D(
-                            scaleTransform.ScaleX * scaleFactor.X, 
-                            scaleTransform.ScaleY * scaleFactor.Y,
-                            scaleTransform.ScaleZ * scaleFactor.Z);
-                    }
-                }
-            }
-            else
-            {
-                var scaleTransform = transform as ScaleTransform3D;
-                if (scaleTransform != null)
-                {
-                    scaleFactor = new Point3D(scaleTransform.ScaleX, scaleTransform.ScaleY, scaleTransform.ScaleZ);
-                }
-            }
-
-            return scaleFactor;
+            return transformGroup != null
+                ? transformGroup.Children.SelectMany(GetSingleTransforms)
+                : new[] { transform };
+        }
+
+        /// <summary>
+        /// The get axis angle rotation.
+        /// </summary>
+        /// <param name="rotation">
+        /// The rotation.
+        /// </param>
+        /// <returns>
+        /// The <see cref="AxisAngleRotation3D"/>.
+        /// </returns>
+        private static AxisAngleRotation3D GetAxisAngleRotation(Rotation3D rotation)
+        {
+            // An identity quaternion is the default of RotateTransform3D and turns nothing, so it
+            // is not converted and gives null below.
+            var quaternionRotation = rotation as QuaternionRotation3D;
+            if (quaternionRotation != null && !quaternionRotation.Quaternion.IsIdentity)
+            {
+                return new AxisAngleRotation3D(
+                    quaternionRotation.Quaternion.Axis, quaternionRotation.Quaternion.Angle);
+            }
+
+            return rotation as AxisAngleRotation3D;
         }
 
         #endregion
